The rule for which scan orientation counts when the part is not a pipe is written out twice in the A-scan legs updater, once when recording inputs and once when checking for changes. If the two drift apart, the change check becomes unreliable. State the rule once, with identical behaviour.

SetLastUpdatedValues and NeedToUpdate each work out the same value: the pipe's ScanOrientation when the specimen's part type is Pipe, and ScanOrientation.Axial otherwise. One side stores it in the snapshot and the other computes it again for the comparison. The comment above SetValues admits the dependency by saying that Axial is the same value NeedToUpdate uses, but only the reader's attention keeps that true. If someone altered the fallback on one side only, a plate would be recorded with one orientation and checked against another, and the check would probably report a change on every notification.

I move the conditional into one private method, GetPipeScanOrientation, and have both sides call it. The explanation of why Axial is the fallback goes with it, reworded so that it no longer points at a twin expression. I considered gathering all the inputs into one object, since the two argument lists also run in parallel, but the other arguments are plain property reads with no rule in them. The conditional is the only part that encodes a decision, so it is the only part worth naming.

The results stay the same. For a plate, both sides give Axial today and both get Axial from the method. For a pipe, both read _specimen.Pipe.ScanOrientation.Value, before and after. The pipe is still touched only when the part type is Pipe. In NeedToUpdate I keep the local variable, so the orientation is still read before the null test on _lastUpdateValues, and in SetValues it is still evaluated right after _partType.Value.

The method is private, so the A-scan and B-scan classes that each hold an updater need no change. A useful test would bind a plate, raise a notification that leaves every input as it was, and expect the legs to be left alone. A second would change a pipe's scan orientation, raise a notification, and expect the difference to be noticed.

@@ -182,23 +182,27 @@
                 _lastUpdateValues = new LastUpdateValues();
             }
 
-            // For a non-pipe part the scan orientation is fixed at Axial, the same value
-            // NeedToUpdate uses, so this field compares equal whenever no pipe is involved.
-            _lastUpdateValues.SetValues(_partType.Value, _specimen.PartType.Value == PartType.Pipe ?
-                    _specimen.Pipe.ScanOrientation.Value :
-                    ScanOrientation.Axial,
+            _lastUpdateValues.SetValues(_partType.Value, GetPipeScanOrientation(),
                 _partThickness.Value,
                 _referenceAxis.Start.Value, _referenceAxis.End.Value, _showLegs.Value,
                 _showMultipleLegs.Value,
                 _context.Value.BeamPositioning.RefractedAngle.Value);
         }
 
+        /// <summary>
+        /// Gives the pipe's scan orientation, or Axial for any other part, so that the snapshot
+        /// field compares equal whenever no pipe is involved.
+        /// </summary>
+        private ScanOrientation GetPipeScanOrientation()
+        {
+            return _specimen.PartType.Value == PartType.Pipe
+                ? _specimen.Pipe.ScanOrientation.Value
+                : ScanOrientation.Axial;
+        }
+
         private bool NeedToUpdate()
         {
-            var pipeScanOrientation =
-                _specimen.PartType.Value == PartType.Pipe ? 
-                _specimen.Pipe.ScanOrientation.Value : 
-                ScanOrientation.Axial;
+            var pipeScanOrientation = GetPipeScanOrientation();
 
             // A missing snapshot means nothing has been built yet, so an update is forced.
             return _lastUpdateValues == null || _lastUpdateValues.NeedToUpdate(_partType.Value,
